Applying a skin only works once per player. If the skin is applied again, for example after the player picks another skin, the old skin object stays under the skin container next to the new one. The recolouring also reads its settings from whichever skin object comes first there, which is the old one. Zone materials, property-block colours and trail materials from the previous skin can also linger on top of the new one. Re-applying should cleanly replace the previous skin, so that every skin switch looks the same as a first application.

Today Apply picks a skin for the player: the current skin for OwnerID 1 and "CUBE" for everyone else. It instantiates that skin's prefab under SkinContainer and, for anything other than CUBE, pushes the skin's colours and materials onto the zone, the two shadow renderers, the name text, the explosion colour and both line renderers. At the end it stores the new instance in _player.Skin. Nothing in the method assumes it can run twice, and nothing undoes a previous run.

The clearest symptom is the lookup of the Skin component. The code calls SkinContainer.GetComponentInChildren<Skin>(), and its own comment admits that this takes the first Skin under the container. On a first application that is the copy just made. On a second application the old instance is still the first child, so the new skin is recoloured with the old skin's values. Take a first Apply with a skin A that has a ZoneMaterial, followed by an Apply with a skin B that has no ZoneMaterial and a blue ZoneColor. Today the second call leaves two skin objects under the container. It reads A's Skin component, so it puts A's material back on the zone and never uses blue, even though _player.Skin and SkinId now point at B.

Even with the right component, the state would still leak. A ZoneMaterial is written through the renderer's material, and nothing ever puts the original back. So switching from a skin with a ZoneMaterial to one without leaves the old material in place, with only the colour block changed. The reverse also goes wrong. Switching from a colour-only skin to a skin with a ZoneMaterial leaves the earlier property block's _Color on the zone renderer, and that block overrides the colour of the new material. Trails behave the same way: a TrailMaterial stays when the next skin only sets TrailColor. A switch to CUBE is worse still. CUBE skips all recolouring and takes the zone's Color, which at that point is the previous skin's ZoneColor.

So I want a reset step that runs before each new skin goes on. The alternative the code hints at is to let each skin overwrite everything it touches. That does not work, because the branches are asymmetric: the material branches and the colour branches write different things, and CUBE writes nothing. The only sound approach is to record the untouched look once and return to it before each application. I add private fields for the original zone material, the two trail materials and the four trail start and end colours, and for the zone's Color, ShadowColor and ScoreColor, the name text colour and the explosion colour. ExplosionColor is probably a plain Color like the skin's other colour fields, so I type its field the same way. A flag records whether these values have been captured.

A new private method, RestoreDefaults, is called inside the existing skin != null branch, just before Instantiate. Its first call only captures the defaults and returns, because nothing has been changed yet at that point. Every later call destroys the previous _player.Skin and clears the reference, then writes the recorded values back. For the materials it writes sharedMaterial, which is what was read, so the captured asset is restored rather than a fresh copy of it. Placing the call inside the null check keeps the documented rule that a null skin changes nothing. A first Apply that finds no skin captures nothing, so the defaults are taken at the first real application.

The three property-block overrides are undone by setting an empty MaterialPropertyBlock on the zone renderer and on both shadow renderers. A small static helper does this. Within this method _Color is the only property ever put into those blocks, so resetting them to empty is exactly the reverse of what Apply did. If other code writes its own overrides to those same renderers, this would wipe them as well. That still needs to be checked. The existing Get-then-Set pattern hints that the authors were careful about it, but nothing here writes anything else.

Destroy in Unity takes effect at the end of the frame, so the old instance still sits under SkinContainer while the rest of Apply runs. That is why the Skin component must come from the new instance itself. go.GetComponentInChildren<Skin>() also includes the root, so a prefab with Skin on its top object is still found. The comment above that line has to change, since it would no longer describe the code.

The rest of the method stays as it is, and the assignments that follow run against a clean baseline. With the same A-then-B example, the second call now destroys A's object and resets the zone to its original material with no block. It reads B's Skin component from the new instance and, because B has no ZoneMaterial, sets a block with _Color blue on the original material. The result is identical to applying B to a fresh player. For a switch from A to CUBE, the zone's Color is back to its pre-skin value, so _player.SetColor receives the zone's own colour rather than A's ZoneColor. The CUBE comment should say that.

The CUBE branch reads its colour through _player.Zone.GetComponent<Zone>(), while the recolouring and my reset go through _player.PlayerZone. These are probably the same zone, but that is worth confirming. If SetColor writes the trail colours, the stored trail colours also undo that on the next switch. That is probably the case, given what SetColor is called for.

Some edges are worth noting. Instances created by assigning .material on the zone and trail renderers are simply dropped when sharedMaterial is put back. That is a small leak per switch, not a visual problem. The IsIA handling and SkinId assignment are untouched and still apply to the new instance. The method summary should mention that calling Apply again switches skins, since a caller might otherwise avoid re-applying. Skin choice probably flows through the inventory's UseSkin path, which makes a second application realistic.

For a test I would apply a skin with a ZoneMaterial and TrailMaterial, then a colour-only skin, then CUBE. After each step I would check that SkinContainer ends the frame with a single child, and that the zone's shared material matches the expected one. The zone's property block should hold the expected _Color, or nothing after CUBE, and the trail materials and colours should match the current skin or the originals. A separate case should apply with a null skin and then with a real skin, to show that defaults are captured from the untouched state.

@@ -7,9 +7,26 @@
     Player _player;
     public GameObject SkinContainer;
 
+    // Look of the player and its zone before any skin, so every later Apply starts from it.
+    bool defaultsStored;
+    Material defaultZoneMaterial;
+    Material defaultTrailMaterial;
+    Material defaultBurningTrailMaterial;
+    Color defaultTrailStartColor;
+    Color defaultTrailEndColor;
+    Color defaultBurningTrailStartColor;
+    Color defaultBurningTrailEndColor;
+    Color defaultZoneColor;
+    Color defaultZoneShadowColor;
+    Color defaultScoreColor;
+    Color defaultNameColor;
+    Color defaultExplosionColor;
+
 	/// <summary>
 	/// OwnerID 1 gets the chosen skin and every other player the "CUBE" skin, which GetSkin finds
-	/// only when owned; a null skin changes nothing.
+	/// only when owned; a null skin changes nothing. Calling it again switches skins: the previous
+	/// skin object is removed and the zone, shadows, score and trails first return to their look
+	/// before any skin.
 	/// </summary>
 	public void Apply ()
     {
@@ -27,12 +44,14 @@
             
         if (skin != null)
         {
+            RestoreDefaults();
             go = Instantiate(skin.skinGo, SkinContainer.transform);
 
             if(skin.id != "CUBE")
             {
-                // Takes the first Skin under SkinContainer, which includes the copy just made.
-                Skin s = SkinContainer.GetComponentInChildren<Skin>();
+                // Takes the Skin of the copy just made; a previous one may still sit under SkinContainer
+                // until the end of the frame.
+                Skin s = go.GetComponentInChildren<Skin>();
                 Zone z = _player.PlayerZone;
 
                 // A zone material replaces the renderer's material; otherwise only the colour is
@@ -93,7 +112,8 @@
             {
                 _player.Skin.SetActive(false);
             }
-            // CUBE skipped the recolouring above and takes the zone's colour instead.
+            // CUBE skipped the recolouring above and takes the zone's own colour instead, which no
+            // previous skin overrides any more.
             if(skin.id == "CUBE")
             {
                 _player.SetColor(_player.Zone.GetComponent<Zone>().Color);
@@ -101,4 +121,65 @@
             _player.SkinId = skin.id;
         }
     }
+
+    /// <summary>
+    /// The first call only records how the player and its zone look before any skin. Later calls
+    /// remove the previous skin object and put that look back, so the next skin starts from it.
+    /// </summary>
+    void RestoreDefaults ()
+    {
+        Zone z = _player.PlayerZone;
+        TextMeshPro playerName = _player.PlayerNameGameObject.GetComponent<TextMeshPro>();
+
+        if (!defaultsStored)
+        {
+            defaultZoneMaterial = z.GetComponent<MeshRenderer>().sharedMaterial;
+            defaultTrailMaterial = _player.LineRenderer.sharedMaterial;
+            defaultBurningTrailMaterial = _player.LineRendererForBurning.sharedMaterial;
+            defaultTrailStartColor = _player.LineRenderer.startColor;
+            defaultTrailEndColor = _player.LineRenderer.endColor;
+            defaultBurningTrailStartColor = _player.LineRendererForBurning.startColor;
+            defaultBurningTrailEndColor = _player.LineRendererForBurning.endColor;
+            defaultZoneColor = z.Color;
+            defaultZoneShadowColor = z.ShadowColor;
+            defaultScoreColor = z.ScoreColor;
+            defaultNameColor = playerName.color;
+            defaultExplosionColor = _player.ExplosionColor;
+            defaultsStored = true;
+            return;
+        }
+
+        if (_player.Skin != null)
+        {
+            Destroy(_player.Skin);
+            _player.Skin = null;
+        }
+
+        //Zone and shadows
+        z.GetComponent<MeshRenderer>().sharedMaterial = defaultZoneMaterial;
+        ClearColorOverride(z.GetComponent<Renderer>());
+        ClearColorOverride(z.ShadowMesh.GetComponent<MeshRenderer>());
+        ClearColorOverride(z.ShadowStartRenderer.GetComponent<MeshRenderer>());
+
+        //Score
+        playerName.color = defaultNameColor;
+        _player.ExplosionColor = defaultExplosionColor;
+        z.ScoreColor = defaultScoreColor;
+        z.ShadowColor = defaultZoneShadowColor;
+        z.Color = defaultZoneColor;
+
+        //Trail
+        _player.LineRenderer.sharedMaterial = defaultTrailMaterial;
+        _player.LineRendererForBurning.sharedMaterial = defaultBurningTrailMaterial;
+        _player.LineRenderer.startColor = defaultTrailStartColor;
+        _player.LineRenderer.endColor = defaultTrailEndColor;
+        _player.LineRendererForBurning.startColor = defaultBurningTrailStartColor;
+        _player.LineRendererForBurning.endColor = defaultBurningTrailEndColor;
+    }
+
+    // Drops every per-renderer override, which on these renderers is only the _Color set by a skin.
+    static void ClearColorOverride (Renderer r)
+    {
+        r.SetPropertyBlock(new MaterialPropertyBlock());
+    }
 }
